The four Spendenverzeichnis queries (natural persons, legal persons, Sammlungen and Mandatsträgerbeiträge) and their matching counts always cover everything the views return for the given Mandant and year. There is no way to list or count the donations of just part of a year, such as a quarter or the months up to today. Other queries in the same class already accept a date range. These should too, as an option. Existing calls without a range must keep returning exactly what they return now. Each count must agree with its list when both are asked for the same range.

Today SelectNatPersonen, SelectJurPersonen, SelectSammlung and SelectBeiträge each take only maid and jahr. The command text is a fixed "SELECT * FROM <view> ORDER BY Datum, Belegnummer", so the only filtering comes from the view itself through the two positional parameters parMaID and parJahr. The matching counts, CountSpendenNat, CountSpendenJur, CountSpendenSamm and CountBeiträge, do the same with a fixed "SELECT count(*) as anz FROM <view>". For a Mandant and year, a caller can only ever get the whole year's list of donations, or the whole year's number.

The same class already knows how to narrow a view by date. SelectZuwendungen, SelectSteuer and SelectProjektBuchungen paste "CDate(Datum) >= CDate('…') AND CDate(Datum) <= CDate('…')" into the text, with each date passed through EscapeSql. The four Spenden views all sort by Datum, so they certainly carry that column, and a date condition on them is well defined. The gap is only that the Spendenverzeichnis methods never offer it.

I want each of the eight methods to accept an optional dvon and dbis, named as elsewhere in the class. When a bound is given, the query keeps only rows on or after dvon, on or before dbis, or both. When neither is given, the query is exactly what it is today. The report code calls SelectNatPersonen(maid, jahr), SelectJurPersonen(this.maid, this.jahr) and SelectBeiträge(maid, jahr) with two arguments. So the new inputs go at the end as optional parameters defaulting to null, and those calls compile unchanged and bind to the same methods.

I prefer optional parameters to a second overload per method. Eight extra overloads would copy the whole connect, bind, read and rename body eight more times, and this file already repeats that body in every Select method. With optional parameters each view keeps a single body, and the only difference is the text of the command. Overload resolution is no issue here either: none of these methods has a sibling overload, so a two-argument call can only mean the existing method with both bounds left null.

The condition itself comes from one small private helper placed next to EscapeSql. It takes dvon and dbis and returns either an empty string or " WHERE " followed by the conditions. I considered the "WHERE 1=1" trick used by the undated SelectProjektBuchungen, where every fragment starts with AND. But that would change the command text of every existing call, even though the rows would be the same. Having the helper emit WHERE only when there is something to filter keeps the no-range text character for character as it is today. Old behaviour is then identical by construction, not merely equivalent.

Inside the helper each bound is independent. A null or empty dvon adds no lower limit, and a null or empty dbis adds no upper limit. If both are present they are joined with AND. This supports "from the first of April onwards" and "everything up to today" without the caller inventing a far-past or far-future date. Both sides are wrapped in CDate and each value goes through EscapeSql, the same way the other dated queries in this class treat their dates. Datum is then compared as a date, and a stray quote in the text cannot end the literal early.

Take SelectNatPersonen(1, 2023). Today the command text is "SELECT * FROM vSpendenNatPersonen ORDER BY Datum, Belegnummer". Afterwards, with both bounds null, the helper returns an empty string and the text is the same string. Now take SelectNatPersonen(1, 2023, "01.01.2023", "30.06.2023"). The text becomes "SELECT * FROM vSpendenNatPersonen WHERE CDate(Datum) >= CDate('01.01.2023') AND CDate(Datum) <= CDate('30.06.2023') ORDER BY Datum, Belegnummer". The WHERE comes before ORDER BY, so the sort order the Spenden table relies on is kept.

For the counts, CountSpendenNat(1, 2023) still sends "SELECT count(*) as anz FROM vSpendenNatPersonen". CountSpendenNat(1, 2023, null, "31.03.2023") sends "SELECT count(*) as anz FROM vSpendenNatPersonen WHERE CDate(Datum) <= CDate('31.03.2023')". Because every count and its list call the same helper with the same arguments, they apply the same condition to the same view. For equal maid, jahr, dvon and dbis at the same moment, the number matches the row count of the table. That pairing is the reason the counts change together with the lists.

Parameter binding is the part I check most carefully, because OleDb binds by position. The condition the helper produces contains only literals, no question marks. So the command still has no placeholders of its own, and parMaID and parJahr still feed the view's first two parameters in the same order. The AddWithValue lines do not move. The new optional parameters feed only the command text and are never bound.

There are some edge cases to pin down. A range that lies wholly outside jahr probably returns no rows, since the views are most likely restricted by parJahr already. The list then comes back with an empty Spenden table, and the count comes back as 0, not null, because count(*) still produces one row. A dvon later than dbis simply yields nothing, which matches the other dated queries here. Dates CDate cannot read make the provider throw from ExecuteReader, just as SelectZuwendungen does today. The finally block closes the connection either way.

Some comments need updating. The Count comments that say they count "the view SelectX reads" become slightly too weak, because they now also share its date range. I reword them to say so. The remark in CountSpendenNat that the ORDER BY does not affect the number stays true and stays. The comment on SelectNatPersonen about sort order also remains correct, and I mention there that the range is optional. The "Same shape as SelectNatPersonen" notes on the other three views stay accurate once all four take the same inputs.

I leave SelectZuwendungen and SelectZuwendungenViaPerson alone, although they build the same two conditions inline. Their text always includes both bounds and writes them without the helper's optional handling. Folding them in would alter their command text for no user-visible gain and would widen this feature beyond the Spendenverzeichnis.

A test should pin down several things. With no bounds, each of the eight methods produces today's command text exactly. With both bounds, it produces the WHERE clause before ORDER BY in the lists and at the end in the counts. With one bound, only that condition appears and no dangling AND is left. A quote inside a date is doubled. Against a small database, a ranged count should equal the row count of the ranged list for each of the four views.

@@ -708,13 +708,16 @@
 		}
 
 		//Spendenverzeichnis 
-		public DataSet SelectNatPersonen(int maid, int jahr) {
+		public DataSet SelectNatPersonen(int maid, int jahr, string dvon = null, string dbis = null) {
 			DBConnect myDB = new DBConnect();
 			DataSet ds = new DataSet();
 			
+			// dvon and dbis are optional. Without them the text is the same as for the whole
+			// year; with one or both, DatumFilter narrows the rows by Datum before sorting.
 			// Sorted by Datum then Belegnummer in SQL. The copy step reads rows in sequence, so
 			// the Spenden table keeps that order.
-			string myCommText = "SELECT * FROM vSpendenNatPersonen ORDER BY Datum, Belegnummer";
+			string myCommText = "SELECT * FROM vSpendenNatPersonen" + DatumFilter(dvon, dbis)
+				+ " ORDER BY Datum, Belegnummer";
 
 		try
 		{
@@ -742,14 +745,15 @@
         }
 
         //Spendenverzeichnis 
-        public DataSet SelectJurPersonen(int maid, int jahr)
+        public DataSet SelectJurPersonen(int maid, int jahr, string dvon = null, string dbis = null)
         {
             DBConnect myDB = new DBConnect();
             DataSet ds = new DataSet();
 
             // Same shape as SelectNatPersonen, over vSpendenJurPersonen, with the same table name
-            // Spenden.
-            string myCommText = "SELECT * FROM vSpendenJurPersonen ORDER BY Datum, Belegnummer";
+            // Spenden and the same optional date range.
+            string myCommText = "SELECT * FROM vSpendenJurPersonen" + DatumFilter(dvon, dbis)
+                + " ORDER BY Datum, Belegnummer";
 
             try
             {
@@ -777,13 +781,15 @@
         }
 
         //Spendenverzeichnis 
-        public DataSet SelectSammlung(int maid, int jahr)
+        public DataSet SelectSammlung(int maid, int jahr, string dvon = null, string dbis = null)
         {
             DBConnect myDB = new DBConnect();
             DataSet ds = new DataSet();
 
-            // Same shape again, over vSpendensammlung, with the table named Spenden.
-            string myCommText = "SELECT * FROM vSpendensammlung ORDER BY Datum, Belegnummer";
+            // Same shape again, over vSpendensammlung, with the table named Spenden and the same
+            // optional date range.
+            string myCommText = "SELECT * FROM vSpendensammlung" + DatumFilter(dvon, dbis)
+                + " ORDER BY Datum, Belegnummer";
 
             try
             {
@@ -811,12 +817,14 @@
         }
 
 		//Spendenverzeichnis 
-		public DataSet SelectBeiträge(int maid, int jahr) {
+		public DataSet SelectBeiträge(int maid, int jahr, string dvon = null, string dbis = null) {
 			DBConnect myDB = new DBConnect();
 			DataSet ds = new DataSet();
 			
-			// Same shape again, over vMandatsträgerbeiträge, with the table named Spenden.
-			string myCommText = "SELECT * FROM vMandatsträgerbeiträge ORDER BY Datum, Belegnummer";
+			// Same shape again, over vMandatsträgerbeiträge, with the table named Spenden and the
+			// same optional date range.
+			string myCommText = "SELECT * FROM vMandatsträgerbeiträge" + DatumFilter(dvon, dbis)
+				+ " ORDER BY Datum, Belegnummer";
 
 		try
 		{
@@ -1236,13 +1244,13 @@
         }
 
         //Anzahl Spendenverzeichnis 
-        public int? CountSpendenNat(int maid, int jahr)
-        {
-            DBConnect myDB = new DBConnect();
-
-            // Counts the view SelectNatPersonen reads. The ORDER BY there does not affect the
-            // number.
-            string myCommText = "SELECT count(*) as anz FROM vSpendenNatPersonen";
+        public int? CountSpendenNat(int maid, int jahr, string dvon = null, string dbis = null)
+        {
+            DBConnect myDB = new DBConnect();
+
+            // Counts the view SelectNatPersonen reads, under the same optional date range. The
+            // ORDER BY there does not affect the number.
+            string myCommText = "SELECT count(*) as anz FROM vSpendenNatPersonen" + DatumFilter(dvon, dbis);
             int? anzS = null;
 
             try
@@ -1270,12 +1278,13 @@
         }
 
         //Anzahl Spendenverzeichnis 
-        public int? CountSpendenJur(int maid, int jahr)
-        {
-            DBConnect myDB = new DBConnect();
-
-            // Counts the view SelectJurPersonen reads, with the same two parameters.
-            string myCommText = "SELECT count(*) as anz FROM vSpendenJurPersonen";
+        public int? CountSpendenJur(int maid, int jahr, string dvon = null, string dbis = null)
+        {
+            DBConnect myDB = new DBConnect();
+
+            // Counts the view SelectJurPersonen reads, with the same two parameters and the same
+            // optional date range.
+            string myCommText = "SELECT count(*) as anz FROM vSpendenJurPersonen" + DatumFilter(dvon, dbis);
             int? anzS = null;
 
             try
@@ -1303,12 +1312,13 @@
         }
 
         //Anzahl Spendenverzeichnis 
-        public int? CountSpendenSamm(int maid, int jahr)
-        {
-            DBConnect myDB = new DBConnect();
-
-            // Counts the view SelectSammlung reads, with the same two parameters.
-            string myCommText = "SELECT count(*) as anz FROM vSpendensammlung";
+        public int? CountSpendenSamm(int maid, int jahr, string dvon = null, string dbis = null)
+        {
+            DBConnect myDB = new DBConnect();
+
+            // Counts the view SelectSammlung reads, with the same two parameters and the same
+            // optional date range.
+            string myCommText = "SELECT count(*) as anz FROM vSpendensammlung" + DatumFilter(dvon, dbis);
             int? anzS = null;
 
             try
@@ -1336,12 +1346,13 @@
         }
 
         //Anzahl Spendenverzeichnis 
-        public int? CountBeiträge(int maid, int jahr)
-        {
-            DBConnect myDB = new DBConnect();
-
-            // Counts the view SelectBeiträge reads, with the same two parameters.
-            string myCommText = "SELECT count(*) as anz FROM vMandatsträgerbeiträge";
+        public int? CountBeiträge(int maid, int jahr, string dvon = null, string dbis = null)
+        {
+            DBConnect myDB = new DBConnect();
+
+            // Counts the view SelectBeiträge reads, with the same two parameters and the same
+            // optional date range.
+            string myCommText = "SELECT count(*) as anz FROM vMandatsträgerbeiträge" + DatumFilter(dvon, dbis);
             int? anzS = null;
 
             try
@@ -1404,6 +1415,30 @@
             return anzK;
         }
 
+        //Datumsfilter für die Spendenverzeichnisse bauen
+        private static string DatumFilter(string dvon, string dbis)
+        {
+            // Each bound is optional. A null or empty bound adds no condition, so with neither
+            // bound the result is empty and the command text is the same as without a range.
+            // Both sides go through CDate and each value through EscapeSql, as in the other
+            // date-range queries. The result holds no placeholders, so the positional parMaID
+            // and parJahr bindings are unaffected.
+            string filter = "";
+            if (!String.IsNullOrEmpty(dvon))
+            {
+                filter = "CDate(Datum) >= CDate('" + EscapeSql(dvon) + "')";
+            }
+            if (!String.IsNullOrEmpty(dbis))
+            {
+                if (filter.Length > 0)
+                {
+                    filter += " AND ";
+                }
+                filter += "CDate(Datum) <= CDate('" + EscapeSql(dbis) + "')";
+            }
+            return filter.Length > 0 ? " WHERE " + filter : "";
+        }
+
         //Hochkommas in Textwerten für SQL verdoppeln
         private static string EscapeSql(string value)
         {
